The attendance and achievement tests check gold mostly as the window draws it. After the daily reward, the hero tab reward and the point exchange, only the figure on screen is compared, so the server's hero could hold another amount unnoticed. The event achievement's first step promises 100 gold, yet only its step number is checked afterwards. The exchange rules also end on a refusal without looking at what is left. Please have each of these payouts checked against what the server holds, and pin down that refusals move nothing and that a full balance can be exchanged.

In the end-to-end test, gold appears on screen three times: 100 after the daily achievement's reward, 200 after the hero tab's reward and 300 after the exchange. Each is a string match on the screen dump. Where a lock on the server state follows the first and third, it reads only the achievement points, 10 and then 0. So the test knows what the client draws, but never asks the server's hero how much gold it has.

The event achievement is weaker still. The cell advertises its reward as x100, the test clicks Recv, and then it checks that the cell says complete and that the server's ProcessId is 201. Nothing there looks at gold at all. Say the hero holds 40 gold before the click and the server marks the step as taken but credits nothing: the present lines pass, because 201 is recorded. With the balance read before the click and compared after it, the same fault gives 40 where 140 is expected, and the test fails at the right spot.

For the three screen figures I want one small helper beside Run, taking the field, the screen and the expected amount. It keeps the exact string match that exists today, including the trailing newline, so 100 cannot match a longer number starting with the same digits. Then it takes the state lock and compares the server hero's gold with the same number. Repeating a lock and an assertion at every site would also work, but then the two expected numbers could drift apart. Putting the check inside Run does not fit, since most commands there have nothing to do with gold.

The event step cannot use that helper with a fixed figure. The window appears after a move to another field, which goes through a point message box, so the hero has probably paid something by then and I do not want to write that price into this test. Reading the held amount just before the click and expecting 100 more afterwards states exactly what the cell promises. The variable is a long, which accepts the result whether the points are kept as int or long. Both reads are under the same lock that the neighbouring checks use, and the one after the click shares the block with the ProcessId check.

The exchange rule test has a similar blind spot at its end. It succeeds once, leaving 50 points and 100 gold, then tries to exchange 100 again and expects NOTENOUGH_POINT, and stops there. A rule that empties a balance under 100 points before noticing there are too few returns the right code and still passes. Repeating the two balance checks after that refusal catches it: points would read 0 where 50 is expected.

I also want a separate rule case that walks through refusals from a known balance. It attends, takes the daily reward for 10 points and 100 gold, and asks for the same reward again, which must leave both figures alone. Then it sets the points to 100 and tries three refused exchanges: gold as the source while gold is actually held, 99 points, and 200 points. After those the hero must still hold 100 points and 100 gold.

The same case finishes with the edge that matters most in play, exchanging exactly everything held. With 100 points and a request for 100, the exchange must succeed and leave 0 points and 200 gold. A rule that compares strictly and demands more than the requested amount would refuse here, whereas the present rule test's successful exchange starts from more points than it spends and would not notice. I use 200 for the over-asking refusal, so the case does not rest on how amounts between round hundreds are treated.

None of the existing checks goes away: the screen matches move into the helper with the same text, and the step number and point checks stay. The new expectations rest on the server crediting rewards under its gold point type, which the rule test's own 100 gold after an exchange already supports. It still has to be checked by running the suite that nothing else in the newly entered field pays gold during the short span around the event click.

@@ -23,6 +23,14 @@
         string Screen = Player.Screen().Replace("\r", "");
         m_Out.WriteLine("> " + Line + "\n" + Screen);
         return Screen;
+    }
+
+    /// <summary>The gold the hero menu's point bar shows, and the same amount held by the server's hero.</summary>
+    private static void AssertGold(InField Field, string Screen, int Gold)
+    {
+        Assert.Contains("WindowBack/Top/Points/Gold: " + Gold + "\n", Screen);
+        lock (Field.Server.State.Lock)
+            Assert.Equal(Gold, Field.Hero.Point(GameServer.Achievements.GOLD));
     }
 
     [Fact]
@@ -86,7 +94,7 @@
             Assert.DoesNotContain("AchieveDailyListCell(Clone)/Reward1/", Screen);      // one reward: its second slot is hidden
             Screen = Run("click AchieveWindow(Clone)/Daily/Grid/AchieveDailyListCell(Clone)/Move");
             Assert.Contains("AchieveDailyListCell(Clone)/Move/Label: 완료\n  Daily/Point: 10/100\n", Screen);
-            Assert.Contains("WindowBack/Top/Points/Gold: 100\n", Screen);
+            AssertGold(Field, Screen, 100);
             lock (Field.Server.State.Lock)
                 Assert.Equal(10, Field.Hero.Point(GameServer.Achievements.POINT_TYPE));
 
@@ -99,7 +107,7 @@
             Assert.Contains("Hero/Grid/AchieveHeroListCell(Clone)/Name: 레벨 5 달성하기\n  Hero/Grid/AchieveHeroListCell(Clone)/ExpLabel: 1 / 5\n", Screen);
             Assert.Contains("Hero/Grid/AchieveHeroListCell(Clone)/Recv/Label: 진행 중\n", Screen);
             Assert.DoesNotContain("AchieveHeroListCell(Clone)/Reward1/", Screen);
-            Assert.Contains("WindowBack/Top/Points/Gold: 200\n", Screen);
+            AssertGold(Field, Screen, 200);
             Assert.Contains("Hero/Grid/AchieveHeroListCell(Clone)/Name: 몬스터 10마리 처치하기\n  Hero/Grid/AchieveHeroListCell(Clone)/ExpLabel: 0 / 10\n",
                 Run("click AchieveWindow(Clone)/Hero/Tabs/Combat"));
             Assert.Contains("Hero/Grid/AchieveHeroListCell(Clone)/Name: 쿠폰 1장 등록하기\n  Hero/Grid/AchieveHeroListCell(Clone)/ExpLabel: 1 / 1\n",
@@ -112,7 +120,7 @@
             // window shows the points left at once.
             Assert.Contains("Daily/Point: 100/100\n", Run("click AchieveWindow(Clone)/Tabs/Daily"));
             Screen = Run("click AchieveWindow(Clone)/Daily/Exchange");
-            Assert.Contains("WindowBack/Top/Points/Gold: 300\n", Screen);
+            AssertGold(Field, Screen, 300);
             Assert.Contains("Daily/Point: 0/100\n", Screen);
             lock (Field.Server.State.Lock)
                 Assert.Equal(0, Field.Hero.Point(GameServer.Achievements.POINT_TYPE));
@@ -130,11 +138,17 @@
             Assert.Contains("EventAchieveWindow(Clone)]\n  Title: 이벤트 업적\n  Explain: 목표를 이루고 보상을 받으세요.\n"
                 + "  Scroll/Grid/EventAchieveCell(Clone)/Title: 1일째\n  Scroll/Grid/EventAchieveCell(Clone)/Reward/Amount: 골드 / x100\n"
                 + "  Scroll/Grid/EventAchieveCell(Clone)/Recv/Label: 보상 받기\n  Scroll/Grid/EventAchieveCell(Clone)/Title: 3일째\n", Screen);
+            long Held;                                      // the gold held before the step's reward
+            lock (Field.Server.State.Lock)
+                Held = Field.Hero.Point(GameServer.Achievements.GOLD);
             Screen = Run("click EventAchieveWindow(Clone)/Scroll/Grid/EventAchieveCell(Clone)/Recv");
             Assert.Contains("EventAchieveCell(Clone)/Title: 1일째\n  Scroll/Grid/EventAchieveCell(Clone)/Reward/Amount: 골드 / x100\n"
                 + "  Scroll/Grid/EventAchieveCell(Clone)/Complete/Label: 수령 완료\n", Screen);
             lock (Field.Server.State.Lock)
+            {
                 Assert.Equal(201, Field.Hero.Achieves[GameServer.Achievements.ATTEND_EVENT].ProcessId);
+                Assert.Equal(Held + 100, Field.Hero.Point(GameServer.Achievements.GOLD));
+            }
             Assert.DoesNotContain("EventAchieveWindow", Run("click EventAchieveWindow(Clone)/Close"));
         }
     }
@@ -216,6 +230,30 @@
         Assert.Equal(50, c.Point(Type));
         Assert.Equal(100, c.Point(GameServer.Achievements.GOLD));
         Assert.Equal(GameServer.Exchanges.NOTENOUGH_POINT, GameServer.Exchanges.Exchange(c, Type, 100, out To));
+        Assert.Equal(50, c.Point(Type));                             // refused: nothing moved
+        Assert.Equal(100, c.Point(GameServer.Achievements.GOLD));
+    }
+
+    [Fact]
+    public void ARefusedRewardOrExchangeMovesNothing_AndAllThePointsHeldCanBeExchanged()
+    {
+        GameServer.Character c = new GameServer.Character();
+        DateTime Today = new DateTime(2026, 12, 13);
+        ushort Type = GameServer.Achievements.POINT_TYPE, Gold = GameServer.Achievements.GOLD, Id = GameServer.Achievements.CONNECT, To;
+        GameServer.Achievements.Attend(c, Today);
+        Assert.Equal(GameServer.Rtn.SUCCESS, GameServer.Achievements.Reward(c, Id, 1, Today));
+        Assert.Equal(GameServer.Achievements.ALREADYUPDATE_ACHIEVEPROCESS, GameServer.Achievements.Reward(c, Id, 1, Today));
+        Assert.Equal(10, c.Point(Type));
+        Assert.Equal(100, c.Point(Gold));
+        c.Points[Type] = 100;
+        Assert.Equal(GameServer.Exchanges.INVALID_POINT, GameServer.Exchanges.Exchange(c, Gold, 100, out To));     // held, but not exchangeable
+        Assert.Equal(GameServer.Exchanges.CANTEXCHANGE_POINT, GameServer.Exchanges.Exchange(c, Type, 99, out To));
+        Assert.Equal(GameServer.Exchanges.NOTENOUGH_POINT, GameServer.Exchanges.Exchange(c, Type, 200, out To));
+        Assert.Equal(100, c.Point(Type));
+        Assert.Equal(100, c.Point(Gold));
+        Assert.Equal(GameServer.Rtn.SUCCESS, GameServer.Exchanges.Exchange(c, Type, 100, out To));                 // all that is held
+        Assert.Equal(0, c.Point(Type));
+        Assert.Equal(200, c.Point(Gold));
     }
 }
 
